A recovery file that is valid JSON but damaged in content can stop a battle from being recovered at all. A null operation list, a null entry, a null value inside an entry, or a root that is not an object should not make loading fail. Entries that cannot be used should be skipped like unknown operations, and a file with a non-object root should count as unreadable.

The reading code checks that a key is present but not that anything is stored under it. LitJson hands back a plain C# null for a JSON null, so a key can exist while its value is null. The constructor asks recoveryData[OPERATIONS_KEY] for IsArray straight after Keys.Contains, and CreateCommand calls IsObject on the entry and ToString on the operation name and on queue_count in the same trusting way. Each of these throws a NullReferenceException out of the constructor. RecoveryManagerBase builds this object directly from the file it reads, so one bad entry probably costs the player the whole recovery.

Two inputs show it. With {"operations":[null,{"operation":"turn_end"}]} the loop passes null to CreateCommand, operation.IsObject throws, and the valid turn end after it is never reached. Once nulls are treated as absent, the first entry gives no command and the list holds a single TurnEndOperationCommand. With an entry {"operation":"change_ai","queue_count":null}, ToString on the null value throws today; afterwards the entry yields no command, exactly as it already does when queue_count is missing or is not a number.

The root has a related gap. ReadRecoveryFile promises an empty object when the file cannot be read, yet it returns whatever parses to something other than null. A file containing just [] comes back as an array, and callers that index the result by name, as the network battle code does with "operations", cannot work with that. Accepting only an object there keeps the promise, and the existing fallback below it already builds the right result. A file left empty by an interrupted write probably benefits too, since I expect LitJson to return an untyped value for it, but that needs checking.

I could catch NullReferenceException around the loop, but that would drop every operation after the bad one and hide real bugs. Repeating a null check beside each Keys.Contains would work, but the same three-part condition would then appear in three lookups. One small private lookup that returns null for a non-object, a missing key or a stored null lets all of them share a single rule, and the callers are left with one comparison. The decision to skip rather than fail follows what CreateCommand already does for names it does not know.

Well-formed files must give the same commands in the same order, and nothing public changes its signature. The one difference a caller of ReadRecoveryFile can notice is the empty object in place of a non-object root. Tests should pin down a null operation list, a null entry ahead of a valid one, a null operation name, a null queue_count, and an array root read from disk, along with a change_ai entry whose numeric queue_count still produces its command.

@@ -27,9 +27,9 @@
 				}
 			}
 			SetupInfo = new SetupConditionInfo(recoveryData);
-			if (recoveryData.IsObject && recoveryData.Keys.Contains(OPERATIONS_KEY) && recoveryData[OPERATIONS_KEY].IsArray)
+			var operations = GetValue(recoveryData, OPERATIONS_KEY);
+			if (operations != null && operations.IsArray)
 			{
-				var operations = recoveryData[OPERATIONS_KEY];
 				for (int i = 0; i < operations.Count; i++)
 				{
 					var command = CreateCommand(operations[i]);
@@ -49,14 +49,14 @@
 		public IEnumerable<IOperationCommand> ActionCommands => _actionCommands;
 
 		/// <summary>
-		/// The file's JSON; an empty object when it cannot be read.
+		/// The file's JSON; an empty object when it cannot be read or its root is not an object.
 		/// </summary>
 		public static JsonData ReadRecoveryFile(string filePath)
 		{
 			try
 			{
 				var data = JsonMapper.ToObject(File.ReadAllText(filePath));
-				if (data != null)
+				if (data != null && data.IsObject)
 				{
 					return data;
 				}
@@ -72,19 +72,37 @@
 			return empty;
 		}
 
-		private static IOperationCommand CreateCommand(JsonData operation)
+		/// <summary>
+		/// The value stored under the key; null when the data is not an object, has no such key,
+		/// or holds a JSON null there.
+		/// </summary>
+		private static JsonData GetValue(JsonData data, string key)
 		{
-			if (!operation.IsObject || !operation.Keys.Contains(OPERATION_KEY))
+			if (data == null || !data.IsObject || !data.Keys.Contains(key))
 			{
 				return null;
 			}
-			switch (operation[OPERATION_KEY].ToString())
+			return data[key];
+		}
+
+		/// <summary>
+		/// The command for a recorded operation; null when the entry is damaged or has no command.
+		/// </summary>
+		private static IOperationCommand CreateCommand(JsonData operation)
+		{
+			var operationName = GetValue(operation, OPERATION_KEY);
+			if (operationName == null)
+			{
+				return null;
+			}
+			switch (operationName.ToString())
 			{
 				case "turn_end":
 					return new TurnEndOperationCommand();
 				case "change_ai":
+					var queueCountData = GetValue(operation, "queue_count");
 					int queueCount;
-					return operation.Keys.Contains("queue_count") && int.TryParse(operation["queue_count"].ToString(), out queueCount)
+					return queueCountData != null && int.TryParse(queueCountData.ToString(), out queueCount)
 						? new ChangeAIOperationCommand(queueCount)
 						: null;
 				default:
